The tree status panel is inconsistent about how much fruit a tree has. The fruit label prints the raw amount, fractions included, and the collect button only appears once a whole fruit is there, yet collecting goes ahead for any amount above zero. A tree with less than one fruit can therefore still hand the player a full one.

The label should count only whole fruits, and collecting should need at least one. If a press comes too late, nothing should be given and the panel should refresh. Collecting a whole fruit must work as it does today.

The panel answers one question, how many fruits the player can take from this tree, in three places, and the answers do not agree. The label concatenates `tree.FruitAmount` directly with `tree.MaxFruitAmount`. The button is activated when `tree.FruitAmount >= 1`. `CollectFruit` only asks for `tree.FruitAmount > 0`, and then takes `1.0f` from the tree. That argument, together with the sliders fed from similar amounts, suggests the fruit amount is a float that grows gradually, so values between whole numbers are probably the normal case and not an oddity.

The most serious of the three is the check in `CollectFruit`. Take an amount of 0.4. The button condition is false, but if `CollectFruit` runs anyway, 0.4 is above zero, so `GameOperator.SafePlayerLoadItem` is asked to load the fruit prefab, and on success `tree.GetFruit(1.0f)` takes a full fruit from a tree that holds less than half of one. What `GetFruit` does with a request larger than the stock still has to be checked, but whether it clamps or goes negative, the player has already received an item the tree had not finished growing.

The hidden button makes this rare, not impossible. `CollectFruit` is public and is wired straight to the Collect button, so its own condition is the only thing protecting the tree at the moment of the click. The button reflects the amount as of the last refresh, and if something lowers the fruit between that refresh and the click, the button is still on screen while the amount is already below one. The method should not depend on the visibility of a control for its correctness.

The label has the milder form of the same fault. With 2.4 fruits and a maximum of 5 it reads "2.4/5", although only two fruits can be collected, and a less tidy float prints a longer tail of digits. With 0.4 it reads "0.4/5" next to no button, which leaves the player to work out why. Rounding to nearest would be worse than the raw number: 2.6 would read as 3, and 0.6 would read as 1 with no button to match. Rounding down is the only choice that agrees with what can actually be taken.

I could simply change the `> 0` in `CollectFruit` to `>= 1` and format the label separately, but that keeps three independent expressions of one rule, which is how they drifted apart. Instead I add a private `RipeFruitCount` that floors `tree.FruitAmount` to an int, and let the label, the button and the collection check all read it. For the button this gives the same result as today, since a floored amount is at least 1 exactly when the amount itself is.

With the new lines, 2.4 shows "2/5", the button is active and a press takes one fruit as before. With 0.4 the label shows "0/5", the button is off, and a call to `CollectFruit` gives nothing. At exactly 1 a fruit is still collectable, and the label agrees by showing 1. I leave `MaxFruitAmount` printed as it is, because it is the tree's capacity and not something the player collects.

When the check fails, I call `UpdateUI` before returning. The likely reason for getting there is a button that outlived its fruit, and refreshing at once removes it and corrects the label, so the player does not keep pressing something dead. Returning early also lets the rest of the method lose a level of nesting, along with the `else` that only returned. A refused load still leaves the tree untouched and plays no sound.

A test should pin the boundary: amounts of 0.4 and 0.99 must load no item and take no fruit, while 1 and 2.4 must take exactly `1.0f` when the load succeeds. It should also check that the label shows whole numbers at those amounts, and that a call made with a stale active button and 0.4 fruit leaves the button inactive.

@@ -37,6 +37,12 @@
         new StatusColor(new Color(0.9f, 0f, 0.9f), 0.95f    )   //magenta
     };
 
+    //whole fruits ready to be collected, a fruit that is still growing does not count
+    private int RipeFruitCount
+    {
+        get { return Mathf.FloorToInt(tree.FruitAmount); }
+    }
+
     public GameTree Tree
     {
         get { return tree; }
@@ -69,16 +75,13 @@
         fertilizationSlider.value = tree.FertilizationAmount;
         bugSlider.value = tree.BugsAmount;
         waterSlider.value = tree.WaterAmount;
-        fruitText.text = tree.FruitAmount + "/" + tree.MaxFruitAmount;
+        fruitText.text = RipeFruitCount + "/" + tree.MaxFruitAmount;
         ApplySliderColor(fertilizationSlider);
         ApplySliderColor(bugSlider);
         ApplySliderColor(waterSlider);
 
         //enable fruit collection button, show what would player get
-        if(tree.FruitAmount >= 1)
-            collectFruitButton.SetActive(true);
-        else
-            collectFruitButton.SetActive(false);
+        collectFruitButton.SetActive(RipeFruitCount >= 1);
     }
 
     //Will assign first ordered color on the given slider
@@ -109,18 +112,19 @@
 
     public void CollectFruit()
     {
-        if(tree.FruitAmount > 0)
+        //button may still be visible although the fruit is gone,
+        //so check again and bring the panel up to date
+        if (RipeFruitCount < 1)
         {
-            if (GameOperator.SafePlayerLoadItem(tree.fruitPrefab))
-            {
-                tree.GetFruit(1.0f);
-                GetComponent<AudioSource>().Play();
-                UpdateUI();
-            }
-            else
-            {
-                return;
-            }
+            UpdateUI();
+            return;
+        }
+
+        if (GameOperator.SafePlayerLoadItem(tree.fruitPrefab))
+        {
+            tree.GetFruit(1.0f);
+            GetComponent<AudioSource>().Play();
+            UpdateUI();
         }
     }
 
